When an online match starts on the client, TryAttachClientPuppets checks each player and attaches to it in the same step. A bad entry late in the list is refused only after earlier players have puppets, and possibly after local input and prediction are bound to the runtime. A missing player is noticed only after everyone else is attached.

A refused roster should leave nothing behind: no puppets, no added controller, nothing handed to the runtime, no message saying input was bound. Failure reasons, their precedence and the result for a valid roster must stay the same.

TryAttachClientPuppets does two jobs in one loop. It decides whether a player is acceptable, and it immediately changes that player: a PlayableOnlinePuppet is added and initialised, the puppets dictionary gets an entry, and for the local slot a RewiredController is added and the runtime is given the input source and the prediction target. The decision about player three is therefore made after players one and two have already been altered.

The summary above the method even admits this, saying that puppets added before a failure stay in the dictionary. The cause is partly structural: puppets doubles as the record of which ids have been used. The duplicate test is a ContainsKey on it, so the loop has to fill it in order to notice a second claim on the same seat.

Take SessionActorCount 3, LocalSlot 0 and a roster whose ids are 0, 1, 1. Today index 0 gets a puppet, a fresh RewiredController and a runtime binding, and PLAYABLE_LOCAL_INPUT_BOUND is logged. Index 1 gets a puppet. Index 2 is then refused with invalid-client-player-roster. The log claims a successful binding for a match that never had a valid roster, and the dictionary holds two entries.

A roster that is merely short behaves worse, because the count is compared after the loop. With SessionActorCount 2, LocalSlot 1 and only the player with id 1 present, every per-player test passes, input and prediction are bound, and only then does a puppets.Count of 1 fail against 2 with client-puppet-count-mismatch. The information needed to refuse was available before anything was touched.

I want a reading pass over the whole roster first and a writing pass second. One alternative is to keep the single loop and undo its work on failure, but that means removing components, clearing dictionary entries and withdrawing what SetLocalInputSource and ConfigureLocalPrediction received. These lines show no counterpart for either runtime call, and Unity's ordinary Destroy is deferred to the end of the frame, so an undo would be longer and still not clean. Not starting is simpler than reversing.

The reading pass needs its own record of seats, since puppets is no longer filled while it runs. A bool array sized to SessionActorCount and indexed by playerID is enough, because the range test comes earlier in the same condition and short-circuits before the array is read. A set of ids would also work, but it would need another import for a small dense range. I keep the ContainsKey test as well, so an id that already has a puppet when the method is entered is still refused.

The order of the tests matters because the first failure decides the reason string. I keep list order, and for the local player I run the PlayerInput and RewiredController test right after its seat is claimed, inside the same iteration. If the local player at index 0 has no PlayerInput and index 1 is null, today's answer is local-input-puppet-invalid, and it remains so. Splitting that test into a later loop would turn it into invalid-client-player-roster.

The count test moves into the reading pass as puppets.Count plus the number of claimed seats. The claimed seats never overlap existing keys, so this sum is what puppets.Count would reach after attaching. In the short-roster example it is 0 plus 1 against 2, giving the same client-puppet-count-mismatch, but now the lone player has no puppet and no extra controller. In the 0, 1, 1 example the third entry finds seat 1 already claimed and the same reason comes out with the dictionary unchanged.

The last test, client-local-input-not-bound, today reads localInputSource and localInputController after the loop. In the reading pass those fields have not been assigned by this call yet, so I look first at the input just found, and fall back to the two fields only if the roster supplied none. That keeps the present outcome even if a binding from earlier is already in place. With a full set of unique ids the test can fire only if LocalSlot is outside the range, but it is cheap and its reason string is part of the behaviour.

The writing pass keeps its loop and its order, so puppets are still added in list order and the local binding happens at the same point among them. It takes the PlayerInput the reading pass found, so the component that was checked is the one that gets bound. The line that points rewiredController at the new component, and the two runtime calls after it, need no change. The comment explaining why a separate controller is added still holds.

One ordering shift deserves attention. Today the PlayerInput lookup and the RewiredController test run after puppet.Initialize for the local player; under the new arrangement they run before it. This would matter only if Initialize, or adding the puppet component, itself created or immediately removed one of those two components. The existing comment says the local player must already carry a PlayerInput, so that is probably not the case, but Initialize should be checked for it.

Similarly, the writing pass trusts that gameManager.players is the same list the reading pass approved. Both run within one synchronous call, with no yield between them, so only the attaching code itself could change it, and that is unlikely. Copying the list would guard against this, but the present loop also reads it live, and I see no reason to allocate for it.

Callers see no difference in signature or in the meaning of the returned bool. The startup code chooses between this method and TryReassertClientPuppets and stops on false, and that keeps working. What changes is the state at the moment FailClosed runs: it now finds no half-attached roster from this call. I expect teardown to cope with an empty dictionary, since a null first player already reaches it that way, but it is worth confirming. The summary and the header comment have to say that checking comes first, because the old sentence about leftover puppets would be false.

Tests should pin both sides. For ids 0, 1, 1 with three seats, for a short roster, and for a local player lacking a PlayerInput or already carrying a RewiredController, I would assert the existing reason, an empty puppets dictionary, no PlayableOnlinePuppet on any player and no input source given to the runtime. A roster with two faults should confirm that the earlier one in the list still names the failure. For a valid two-player roster, both puppets exist, and only the local player has the new controller, with rewiredID 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the client side of an online match from frame to frame. It restores captured menu
- * settings and attaches a puppet to every roster player, binding input for the local seat. Each
+ * settings, checks the client roster as a whole, and then attaches a puppet to every roster
+ * player, binding input for the local seat. Each
  * Update then drains snapshots and reliable disc events from the runtime into a bounded
  * presentation buffer and per-disc sample rings, and after that runs the rendering, prediction and
  * pose-commit steps in a fixed order. State is shared through the puppets dictionary keyed by
@@ -69,23 +70,21 @@
 
     /// <summary>
     /// Adds a PlayableOnlinePuppet to each player in gameManager.players, keyed by playerID, and
-    /// binds input for the player whose id equals runtime.LocalSlot. On the first roster problem it
-    /// calls FailClosed and returns false; puppets added before that point stay in the dictionary.
+    /// binds input for the player whose id equals runtime.LocalSlot. The whole roster is validated
+    /// first; when it is refused, FailClosed has been called, false is returned and no player,
+    /// dictionary entry, input field or runtime binding has been touched.
     /// </summary>
     private bool TryAttachClientPuppets(GameManager gameManager)
     {
+        if (!TryValidateClientRoster(gameManager, out PlayerInput rosterLocalInput))
+        {
+            return false;
+        }
+
+        // From here on every player is known to be present, in range and unique.
         for (int index = 0; index < gameManager.players.Count; index++)
         {
             Player gamePlayer = gameManager.players[index];
-            // A player is rejected when it is null, its id lies outside 0..SessionActorCount-1, or
-            // its id is already in puppets; with SessionActorCount 2, ids 0 and 1 each pass once,
-            // and a second player with id 1 fails.
-            if (gamePlayer == null || gamePlayer.playerID < 0 ||
-                gamePlayer.playerID >= runtime.SessionActorCount || puppets.ContainsKey(gamePlayer.playerID))
-            {
-                FailClosed("invalid-client-player-roster");
-                return false;
-            }
 
             PlayableOnlinePuppet puppet = gamePlayer.gameObject.AddComponent<PlayableOnlinePuppet>();
             puppet.Initialize(gamePlayer, gamePlayer.playerID, runtime.LocalSlot);
@@ -93,14 +92,8 @@
             // Only the local slot gets input binding; remote slots get just a puppet.
             if (gamePlayer.playerID == runtime.LocalSlot)
             {
-                localInputSource = gamePlayer.GetComponent<PlayerInput>();
-                // The local player must already carry a PlayerInput but no RewiredController,
-                // because a fresh one is added below.
-                if (localInputSource == null || gamePlayer.GetComponent<RewiredController>() != null)
-                {
-                    FailClosed("local-input-puppet-invalid");
-                    return false;
-                }
+                // The component bound here is the one the roster validation accepted.
+                localInputSource = rosterLocalInput;
 
                 // ControllerButtons reads members of the private Rewired player
                 // through a type-specific shallow copy. Reusing MatchManager's
@@ -123,16 +116,59 @@
             }
         }
 
-        // The per-player checks already reject duplicates and out-of-range ids, so a mismatch here
-        // means some slot has no player; SessionActorCount 2 with a single player gives Count 1
-        // and fails.
-        if (puppets.Count != runtime.SessionActorCount)
+        return true;
+    }
+
+    /// <summary>
+    /// Checks all of gameManager.players before anything is attached. The pass only reads: it adds
+    /// no component and writes neither puppets nor the local input fields. The first problem in
+    /// list order calls FailClosed and returns false. rosterLocalInput receives the PlayerInput of
+    /// the player at runtime.LocalSlot, or null when the roster has no such player.
+    /// </summary>
+    private bool TryValidateClientRoster(GameManager gameManager, out PlayerInput rosterLocalInput)
+    {
+        rosterLocalInput = null;
+        // Indexed by playerID; puppets cannot reveal duplicates yet because it is filled later.
+        bool[] claimedSeats = new bool[runtime.SessionActorCount];
+        int claimedSeatCount = 0;
+        for (int index = 0; index < gameManager.players.Count; index++)
+        {
+            Player gamePlayer = gameManager.players[index];
+            // A player is rejected when it is null, its id lies outside 0..SessionActorCount-1, or
+            // its seat is already claimed or has a puppet; with SessionActorCount 2, ids 0 and 1
+            // each pass once, and a second player with id 1 fails.
+            if (gamePlayer == null || gamePlayer.playerID < 0 ||
+                gamePlayer.playerID >= runtime.SessionActorCount ||
+                claimedSeats[gamePlayer.playerID] || puppets.ContainsKey(gamePlayer.playerID))
+            {
+                FailClosed("invalid-client-player-roster");
+                return false;
+            }
+            claimedSeats[gamePlayer.playerID] = true;
+            claimedSeatCount++;
+
+            if (gamePlayer.playerID == runtime.LocalSlot)
+            {
+                rosterLocalInput = gamePlayer.GetComponent<PlayerInput>();
+                // The local player must already carry a PlayerInput but no RewiredController,
+                // because a fresh one is added when its input is bound.
+                if (rosterLocalInput == null || gamePlayer.GetComponent<RewiredController>() != null)
+                {
+                    FailClosed("local-input-puppet-invalid");
+                    return false;
+                }
+            }
+        }
+
+        // Duplicates and out-of-range ids are already rejected, so a mismatch here means some slot
+        // has no player; SessionActorCount 2 with a single player gives 1 and fails.
+        if (puppets.Count + claimedSeatCount != runtime.SessionActorCount)
         {
             FailClosed("client-puppet-count-mismatch");
             return false;
         }
-        // Catches a roster with no player at LocalSlot, where the loop never bound input.
-        if (localInputSource == null || localInputController == null)
+        // Catches a roster with no player at LocalSlot, unless input is already bound.
+        if (rosterLocalInput == null && (localInputSource == null || localInputController == null))
         {
             FailClosed("client-local-input-not-bound");
             return false;
